Upgrading a friend on the friend screen updates its attack, defence and health bars in a single frame. The new widths just appear, so the player barely sees what the coins bought. After an upgrade the bars should grow smoothly from their old widths to the new ones, and the length of that growth should be adjustable in the scene.

Everything else should stay as it is:
- Picking a friend still shows its bars at once.
- A button that gets hidden partway through a growth must show the correct final widths when it appears again.
- Final widths stay exactly what they are today.

`refreshFriendInfo` does three jobs. It rebuilds `levelInfo` from the friend's current level, scales Ap, Dp and Hp by the friend's ability multipliers, and then writes the three bar widths straight into `apBar`, `dpBar` and `hpBar`. Each width is the stat's share of its maximum times the full bar length captured in `Awake`. The method is called from `setFriendID`, when a button is first given a friend, and from `upgradeFriend` after coins are deducted and the level is raised. Both paths write the widths the same way and at once. Nothing distinguishes "this button now shows a different friend" from "this friend just got stronger".

That second case is the one where the player pays for something and should see it. The worked example in the existing comment makes the scale clear. Ap 80 against `apMaxValue` 160 with `apMaxLength` 200 gives a width of 100. If the upgrade lifts the scaled Ap to 96, the bar becomes 120, a 20-unit change that lands between two frames. A short growth over a fraction of a second turns that into a visible reward. The jump animation already played on `aniObj` in the same branch gives the upgrade a moment anyway.

`LateUpdate` is already declared and empty, so it is the natural place to advance the bars each frame. I want each bar to keep three widths: the one currently drawn, the one it started from when the growth began, and the one it should end at. `refreshFriendInfo` then stops writing `dimensions` directly. It computes the target widths with exactly the same formula as today and hands them to one small routine. That routine either starts a growth or snaps the drawn widths to the targets. Only that routine, the per-frame step and the disable handler write `dimensions`, through one helper that applies the current widths. The bar height is still taken from `dimensions.y`.

How the growth moves matters. One option is a constant speed, measured as a share of the full bar per second. Then small gains are nearly invisible: at a speed of one full bar in half a second, the 20-unit gain above would be over in about 0.05 seconds. Bars with different gains would also finish at different moments. I prefer a fixed duration per change. Every bar interpolates from its start width to its target width over the same exposed time, 0.5 seconds by default, as an inspector field. In the example, 0.25 seconds after the upgrade the Ap bar is at 110, and from 0.5 seconds on it is at 120 exactly. When the time is up the current widths are set to the targets directly rather than from the last interpolation. The final widths are therefore bit-for-bit what today's code would write.

`refreshFriendInfo()` is public and may be called from elsewhere, probably the list controller that holds `friendList`. I keep it with its present meaning: refresh and show the bars at once. A private overload takes a flag saying whether the bars should grow. The public method passes false, and so does `setFriendID`, through its unchanged call. Only `upgradeFriend` passes true, and only in the branch that actually raised the level.

In the max-level branch nothing is refreshed today, so the bars do not move. When coins are short, nothing happens at all. Both stay untouched, and so does the return value of `upgradeFriend`.

Pressing upgrade again while a growth is still running is an edge case. The new targets replace the old ones, the start widths are taken from whatever is drawn at that moment, and the timer restarts. The bar then continues smoothly from its current position to the newer, longer width instead of jumping back or skipping ahead. The same logic would handle a bar that shrinks, though no current caller asks for that with growth.

The second edge case is a button that is hidden mid-growth. `setAniObj` toggles the character object, and the whole card is probably deactivated when the list screen closes. A disabled behaviour gets no `LateUpdate`, so without care its bars would freeze partway and show a wrong width on the next visit. An `OnDisable` handler that finishes any running growth at once covers this. When the card appears again its bars are exactly at the targets.

The third edge case is a width that is not a finite number. The comment in `Awake` already warns that a chapter of 0 makes the maxima zero. A stat divided by a zero maximum gives infinity or NaN. Today that produces a broken bar once. With interpolation it would be fed into `Mathf.Lerp` every frame for no benefit. The routine that sets the targets therefore snaps instead of growing whenever any target is NaN or infinite, or when the configured time is zero or less. The resulting widths are the same values the present code writes, so nothing gets worse. Fixing the chapter itself belongs elsewhere.

`Awake` needs a small addition. The current and target widths start at the full scene widths captured there, which is also what the bars show before the first refresh. If an upgrade ever ran before any snap, it would grow from the real drawn width and not from zero. The existing ordering comment, that the maxima must be read before any refresh shrinks the bars, stays true. Growth only ever writes widths after those reads.

The step uses `Time.deltaTime`, which fits the rest of the game and is available in the Unity version this code targets, given its use of `SetActiveRecursively`. If the game pauses with a time scale of zero while the upgrade popup is up, the growth probably waits and then resumes. That seems acceptable, and disabling still finishes it. I add a `Util.print` when a growth ends, in the same style as the other prints, because it helps timing checks in the log.

Two comments need mending. The explanation of the width formula moves with the formula into the target routine. The note in `setFriendID` gains a line saying that choosing a friend sets the bars at once and that only an upgrade grows them. I also add a comment in `upgradeFriend` saying the bars grow from the old widths to the new ones.

A test should pin down several things. After `setFriendID` the three `dimensions.x` values equal the formula immediately. Right after a successful `upgradeFriend` they still hold the old widths. Halfway through the configured time they sit at the midpoint, for example 110 for the 100-to-120 case. After the full time they equal the new formula values exactly. Further checks: deactivating the card mid-growth leaves the final widths in place; a grow time of 0 behaves like today; and the max-level branch leaves all widths unchanged.

@@ -36,6 +36,29 @@
 	private float apMaxLength;
 	private float dpMaxLength;
 	private float hpMaxLength;
+
+	// Widths currently drawn for each bar. After an upgrade they move from the start widths to
+	// the target widths in LateUpdate. On any other refresh they are set to the targets at once.
+	private float apCurrentLength;
+	private float dpCurrentLength;
+	private float hpCurrentLength;
+
+	// Widths each bar had when the running growth began.
+	private float apStartLength;
+	private float dpStartLength;
+	private float hpStartLength;
+
+	// Widths each bar should end at for the current level and abilities.
+	private float apTargetLength;
+	private float dpTargetLength;
+	private float hpTargetLength;
+
+	// Seconds the bars take to grow after an upgrade. Zero or less makes every change instant.
+	public float barGrowTime=0.5f;
+
+	private float barGrowElapsed;
+
+	private bool barsGrowing=false;
 	
 	private StageChController stageChController;
 	
@@ -63,6 +86,14 @@
 		dpMaxLength=dpBar.dimensions.x;
 		hpMaxLength=hpBar.dimensions.x;
 		
+		// Until the first refresh the bars show their scene widths, so growth starts from there.
+		apCurrentLength=apMaxLength;
+		dpCurrentLength=dpMaxLength;
+		hpCurrentLength=hpMaxLength;
+		apTargetLength=apMaxLength;
+		dpTargetLength=dpMaxLength;
+		hpTargetLength=hpMaxLength;
+		
 	}
 	
 	void Start () {
@@ -71,7 +102,36 @@
 		
 	}
 	
+	void OnDisable(){
+		// A hidden button runs no LateUpdate, so a growth still under way is finished at once and
+		// the bars are right when the button shows again.
+		if(barsGrowing){
+			finishBarGrowth();
+		}
+	}
+	
 	void LateUpdate(){
+		
+		if(!barsGrowing){
+			return;
+		}
+		
+		barGrowElapsed+=Time.deltaTime;
+		
+		// The last step sets the targets directly, so the final widths are exact.
+		if(barGrowTime<=0f || barGrowElapsed>=barGrowTime){
+			finishBarGrowth();
+			Util.print(className,"bar growth end time:"+Time.time);
+			return;
+		}
+		
+		float t=barGrowElapsed/barGrowTime;
+		
+		apCurrentLength=Mathf.Lerp(apStartLength,apTargetLength,t);
+		dpCurrentLength=Mathf.Lerp(dpStartLength,dpTargetLength,t);
+		hpCurrentLength=Mathf.Lerp(hpStartLength,hpTargetLength,t);
+		
+		applyBarLengths();
 		
 	}
 
@@ -87,6 +147,7 @@
 		
 		// The controller is fetched before refreshFriendInfo, which calls refreshCharacter on it.
 		// This method must run before refreshFriendInfo or upgradeFriend.
+		// Choosing a friend sets the bars at once; only upgradeFriend grows them.
 		stageChController=aniObj.GetComponent<StageChController>();
 		refreshFriendInfo();
 		
@@ -95,6 +156,10 @@
 	}
 	
 	public void refreshFriendInfo(){
+		refreshFriendInfo(false);
+	}
+	
+	private void refreshFriendInfo(bool growBars){
 	
 		friendLevel=GameDataManager.getHeroLevel(friendID);
 		
@@ -122,14 +187,50 @@
 		
 		setFriendPrice(levelInfo.Jwp);
 		
+		setBarTargets(growBars);
+
+		stageChController.refreshCharacter();
+	
+	}
+	
+	private void setBarTargets(bool grow){
+		
 		// Bar width is the stat's share of its maximum. For example, Ap 80 against apMaxValue 160
 		// with apMaxLength 200 gives a width of 100.
-		apBar.dimensions=new Vector2((levelInfo.Ap/apMaxValue)*apMaxLength,apBar.dimensions.y);
-		dpBar.dimensions=new Vector2((levelInfo.Dp/dpMaxValue)*dpMaxLength,dpBar.dimensions.y);
-		hpBar.dimensions=new Vector2((levelInfo.Hp/hpMaxValue)*hpMaxLength,hpBar.dimensions.y);
-
-		stageChController.refreshCharacter();
-	
+		apTargetLength=(levelInfo.Ap/apMaxValue)*apMaxLength;
+		dpTargetLength=(levelInfo.Dp/dpMaxValue)*dpMaxLength;
+		hpTargetLength=(levelInfo.Hp/hpMaxValue)*hpMaxLength;
+		
+		// Only an upgrade grows the bars over time, starting from the widths drawn now. Every other
+		// refresh, and any width that is not a finite number, sets the bars at once.
+		if(grow && barGrowTime>0f && isFiniteLength(apTargetLength)
+			&& isFiniteLength(dpTargetLength) && isFiniteLength(hpTargetLength)){
+			apStartLength=apCurrentLength;
+			dpStartLength=dpCurrentLength;
+			hpStartLength=hpCurrentLength;
+			barGrowElapsed=0f;
+			barsGrowing=true;
+		}else{
+			finishBarGrowth();
+		}
+	}
+	
+	private void finishBarGrowth(){
+		apCurrentLength=apTargetLength;
+		dpCurrentLength=dpTargetLength;
+		hpCurrentLength=hpTargetLength;
+		barsGrowing=false;
+		applyBarLengths();
+	}
+	
+	private void applyBarLengths(){
+		apBar.dimensions=new Vector2(apCurrentLength,apBar.dimensions.y);
+		dpBar.dimensions=new Vector2(dpCurrentLength,dpBar.dimensions.y);
+		hpBar.dimensions=new Vector2(hpCurrentLength,hpBar.dimensions.y);
+	}
+	
+	private bool isFiniteLength(float length){
+		return !float.IsNaN(length) && !float.IsInfinity(length);
 	}
 	
 	public void setFriendName(string name){
@@ -192,7 +293,8 @@
 				
 				GameDataManager.setHeroLevel(friendID,friendLevel+1);
 				
-				refreshFriendInfo();
+				// The bars grow from their old widths to the new ones over barGrowTime.
+				refreshFriendInfo(true);
 				
 				aniObj.GetComponent<StageChController>().setStateAni(StageChController.ANI_JUMP);
 			}else{
